Toggling dark mode today does not update the diagram appearance by itself. After setting IsDarkMode, callers also have to reassign the current theme kind, or the diagram keeps its light (or dark) theme object and no update event fires. That is easy to forget and leaves the diagram out of step with the rest of the UI. Once a theme has been chosen, a real change of dark mode should switch the diagram theme and notify listeners on its own. Callers also need a single call, SetDiagramTheme, that sets both the kind and the mode and notifies only once.

The static class keeps the dark mode flag as a plain auto-property, IsDarkMode. Its doc comment says plainly that it is read by the DiagramThemeEnum setter and by ZenvalorPalette's constructor, and that changing it alone neither swaps DiagramTheme nor raises DiagramThemeUpdate. The file header spells out the required ritual: set IsDarkMode first, then reassign the kind. So the real theme resolution lives only in the DiagramThemeEnum setter. That setter switches on the kind, picks the light or dark singleton according to IsDarkMode, pushes the colored-background toggle into the chosen theme and raises the event.

The weakness is that a mode switch is a two-step protocol that every caller has to remember. If someone only flips IsDarkMode, DiagramTheme keeps the old singleton. Take the kind Classic2 with the mode off, so DiagramTheme is Classic2LightTheme.Instance. Setting IsDarkMode to true today leaves DiagramTheme as Classic2LightTheme.Instance and raises nothing. The diagram stays light while everything else that reads the flag, such as the syntax editor styling or the skin palette, goes dark.

What I want is for the flag to behave like the three drawing toggles already do. Store it in a backing field, return early when the value does not really change, and otherwise re-resolve the theme and notify. The DiagramThemeEnum setter already has no equality check, and its comment says that reassigning the same kind re-resolves the theme and always raises the update. So the simplest correct re-resolution is for the IsDarkMode setter to assign DiagramThemeEnum = _diagramThemeEnum. That runs the same switch, calls ChangeColorByColoredBackgroundAction with the getter's value and raises DiagramThemeUpdate exactly once. I considered moving the switch into a private helper that both setters call. But that only relocates a long block without changing any behaviour, and the self-assignment already expresses "resolve again for the current kind" through the one code path that exists.

There is one important guard. DiagramTheme is null until DiagramThemeEnum is first assigned, and the private field's comment says so. Applications very likely set the mode at startup before they choose a theme kind. If the IsDarkMode setter always went through DiagramThemeEnum, that early call would quietly resolve a Modern1 theme and fire an event before anyone asked for a theme. So the setter only re-resolves when DiagramTheme is not null. Otherwise it just stores the value, exactly as today, and the first assignment of the kind then reads it. Checking DiagramTheme rather than adding a separate "initialised" flag keeps the state in one place.

With automatic swapping, callers that follow the old recipe still work but now get two resolutions and two events. The first comes from setting the mode and the second from reassigning the kind. The result is the same singleton, so this is harmless, but listeners redraw twice. Callers that change the kind and the mode together also have the reverse ordering problem: setting the mode first would briefly resolve the dark variant of the old kind. For that case I add one public method, SetDiagramTheme(themeType, isDarkMode). It writes _isDarkMode directly, bypassing the property's swap, and then assigns DiagramThemeEnum once. The result is one resolution and one event, with the new mode already in place when the switch reads IsDarkMode. Because that method has to be called by name, the task names it.

Edge cases come next. Assigning the same mode value is a no-op, as it effectively is today, because no swap and no event happen. Switching the mode under a classic kind goes through the getter of ActionDrawColoredBackground, which reports true for Classic and Classic2. So the new dark theme receives true, just as a manual reassignment does now. With Classic2 and the mode turning on, the switch picks ClassicDarkTheme.Instance, the same as Classic, and that stays as the switch's existing comment describes. The stored colored-background and shadow toggles are not touched by a mode change.

For an example under the new lines, start with kind Modern2, the mode off and DiagramTheme as Modern2LightTheme.Instance. Setting IsDarkMode to true makes DiagramTheme become Modern2DarkTheme.Instance, calls ChangeColorByColoredBackgroundAction with the stored toggle, and raises DiagramThemeUpdate once. Setting it to true again does nothing. In a second example nothing has been assigned yet, and IsDarkMode becomes true. DiagramTheme stays null and no event fires. A later assignment of Letter resolves LetterDarkTheme.Instance. Calling SetDiagramTheme with Classic and false from a Modern1 dark state yields ClassicLightTheme.Instance and a single event.

Several comments have to follow the behaviour. The header's instruction to set IsDarkMode first and then reassign the kind becomes false. The event's doc comment must list an effective mode change, once a theme exists, as another trigger. The IsDarkMode doc comment is rewritten. The DiagramThemeEnum comment that cites "after IsDarkMode changed" as the reason to reassign now says that the IsDarkMode setter relies on the missing equality check. The DiagramTheme doc comment should mention that the mode setter and the new method resolve it through the same setter.

Compatibility looks fine. The property keeps its name and public getter and setter. Code that reads IsDarkMode, such as SyntaxEditorHelper, ZenvalorPalette and ZenvalorSkin, compiles and gets the same value. ZenvalorPalette's constructor probably runs during skin setup and is unaffected, because reading the flag has no side effects. The only observable difference is the intended one: an effective mode change after the first theme assignment now swaps DiagramTheme and raises the event.

A test should pin down several things. Flipping IsDarkMode after assigning each kind yields the matching dark or light singleton and raises DiagramThemeUpdate exactly once. A repeated identical value raises nothing. Setting the flag before any kind leaves DiagramTheme null and raises nothing. SetDiagramTheme raises exactly one event and ends on the singleton for the given pair. Because the state is static, each test has to reset the kind and mode it depends on.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide diagram appearance settings as static state: the theme kind, the dark mode
  * flag and three drawing toggles. Assigning the theme kind picks a light or dark ADiagramTheme
- * singleton from IsDarkMode as it is at that moment. To apply a mode change, set IsDarkMode first
- * and then reassign the kind. Each effective change raises DiagramThemeUpdate, and the
+ * singleton from IsDarkMode as it is at that moment. Once a theme has been resolved, an effective
+ * change of IsDarkMode re-resolves it for the current kind; SetDiagramTheme changes both at once
+ * with a single notification. Each effective change raises DiagramThemeUpdate, and the
  * colored-background toggle is also pushed into the current theme object.
  */
 using System;
@@ -15,16 +16,39 @@
     public static class ThemeVariables
     {
         /// <summary>
-        /// Raised with a null sender and empty args after each effective toggle change and on every
-        /// assignment of DiagramThemeEnum.
+        /// Raised with a null sender and empty args after each effective toggle change, on every
+        /// assignment of DiagramThemeEnum and on each effective IsDarkMode change once a theme has
+        /// been resolved.
         /// </summary>
         public static event EventHandler DiagramThemeUpdate = null;
 
-        /// <summary>
-        /// Read by DiagramThemeEnum's setter and by ZenvalorPalette's constructor; changing it
-        /// alone neither swaps DiagramTheme nor raises DiagramThemeUpdate.
-        /// </summary>
-        public static bool IsDarkMode { get; set; }
+        private static bool _isDarkMode = false;
+
+        /// <summary>
+        /// Read by DiagramThemeEnum's setter and by ZenvalorPalette's constructor. Once DiagramTheme
+        /// has been resolved, an effective change re-resolves it for the current kind and raises
+        /// DiagramThemeUpdate; before the first assignment of DiagramThemeEnum it is only stored.
+        /// </summary>
+        public static bool IsDarkMode
+        {
+            get => _isDarkMode;
+            set
+            {
+                if (_isDarkMode == value)
+                {
+                    return; //уже имеет таое состояние
+                }
+
+                _isDarkMode = value;
+
+                // Until DiagramThemeEnum is first assigned there is no theme to swap; that
+                // assignment reads the stored value.
+                if (DiagramTheme != null)
+                {
+                    DiagramThemeEnum = _diagramThemeEnum;
+                }
+            }
+        }
 
         /// <summary>
         /// Stored choice for non-classic themes; it is left untouched while a classic theme is
@@ -127,8 +151,8 @@
         public static DiagramThemeType DiagramThemeEnum
         {
             get => _diagramThemeEnum;
-            // There is no equality check here, so reassigning the same kind re-resolves the theme,
-            // for example after IsDarkMode changed, and always raises the update.
+            // There is no equality check here, so reassigning the same kind re-resolves the theme
+            // and always raises the update; the IsDarkMode setter relies on this to swap the theme.
             set
             {
                 _diagramThemeEnum = value;
@@ -199,7 +223,20 @@
         }
 
         /// <summary>
-        /// Singleton chosen by DiagramThemeEnum's setter; it can only be set inside this class.
+        /// Sets the dark mode flag and the theme kind together, so DiagramTheme is resolved once
+        /// and DiagramThemeUpdate is raised once.
+        /// </summary>
+        public static void SetDiagramTheme(DiagramThemeType themeType, bool isDarkMode)
+        {
+            // The backing field is written directly so the IsDarkMode setter does not resolve the
+            // previous kind first.
+            _isDarkMode = isDarkMode;
+            DiagramThemeEnum = themeType;
+        }
+
+        /// <summary>
+        /// Singleton chosen by DiagramThemeEnum's setter, which IsDarkMode and SetDiagramTheme go
+        /// through as well; it can only be set inside this class.
         /// </summary>
         public static ADiagramTheme DiagramTheme { get; private set; }
     }
